The signal generator factory offers only its fixed set of generators. A host that wants its own sound for a signal type, or one that depends on the channel, has to change the factory itself, and the index passed to it has no effect. Let a host supply its own way of creating the generator for a signal type, receiving that index, and let it go back to the built-in one. This should affect only generators created afterwards. None and Silence must stay built in, and a host's creator that yields nothing should fail clearly. Without a host creator, everything behaves as today.

The factory's one public operation, CreateGenerator, takes a SignalType and an integer index and goes straight into a switch on the signal. Each case builds a fixed class, for example a BrownNoiseGenerator for BrownNoise, and anything without a case ends in an ArgumentOutOfRangeException. The mapping lives entirely in the method body, so the only way to get another generator for a type is to modify the factory.

The index is the telling detail. The documentation describes the signal and the return value but says nothing about the index, and the switch selects on signal alone. Yet MagnumSignalControl passes its channel there whenever it asks for a generator. The information needed for a channel-specific generator therefore already arrives at the factory and is then dropped. Whatever I add should hand that number on, because it is the natural input for a host that wants channel 0 and channel 1 to sound different.

I want the factory to hold a small table from SignalType to a function that takes the index and returns a SignalGenerator. CreateGenerator looks in that table first and falls through to the switch when there is no entry. A Func fits better than a ready-made generator instance: the file's opening comment promises that every call returns an independent instance with its own state, and a stored instance would be shared by every channel that asked for it. With a function that runs on each call, the host can keep the promise, and the documentation tells it to.

I considered turning the whole switch into table entries, so that built-in and host generators would go through one mechanism. That would rewrite every case for no gain to a caller, and it would put the explanatory comments and the exception for unmapped values at risk. Subclassing with a virtual CreateGenerator is another route, but SignalBufferController constructs the factory itself, so a host would also have to find a way to substitute the subclass there. That controller already exposes the factory through its GeneratorFactory property, which gives a host a place to call a method on the existing object.

Two methods are enough. SetCustomGenerator stores a creator for a type and replaces any earlier one, which avoids a separate rule for duplicates. ClearCustomGenerator removes it and reports whether there was one, which is what Dictionary.Remove already returns. Clearing a type that has no creator is harmless and gives false. After clearing, the next request reaches the switch again, so the host gets the built-in class back without having to know which class that is.

None and Silence need a deliberate decision. MagnumSignalControl asks for None to obtain its default generator, and the comment beside the None case says both types build classes named SilenceGenerator. These are the types one selects to hear nothing, and replacing them with something audible would undermine that expectation everywhere at once. I refuse both with an ArgumentException when the creator is being set, so the mistake surfaces where it is made and not later on some channel. A null creator is refused at the same point with an ArgumentNullException.

A creator that returns null is a different failure, because it can only be noticed when it runs. Passing the null along would move the problem into whatever code receives the generator, far from the creator at fault. I throw an InvalidOperationException that names the signal type instead. Exceptions thrown by the creator itself pass through untouched, since the factory has nothing useful to add to them.

Take BrownNoise with index 1. Today that gives a new BrownNoiseGenerator, and it still does as long as nothing is set for BrownNoise. Once a host sets a creator for that type, the same call runs the creator with 1 and returns its result, while a call with index 0 runs it again with 0. If the creator gives null for 1, the caller gets the InvalidOperationException with the text "The custom generator creator for BrownNoise returned null." Setting a creator for Silence fails at once, and Silence keeps its built-in generator.

The other example is a value with no case, such as an integer cast to SignalType that the enumeration does not define. At present it reaches the default branch and throws ArgumentOutOfRangeException for signal. That remains the outcome when no creator is set for the value. When one is set, the lookup finds it before the switch is reached and the host's generator is returned. I see no reason to forbid this, since it lets a host serve a type the factory does not know. The comment above the default branch says every such value throws, so it needs the qualification that no custom creator is set.

The opening comment needs similar care. Its statement that every call yields an independent instance remains accurate for the built-in mapping, but for a custom creator it becomes a duty of whoever supplies it. I say so there as well as in the parameter documentation. The index also gets a description: it is handed to a custom creator, and the built-in generators do not depend on it.

The table is a plain Dictionary and takes no lock. I expect hosts to set creators during start-up, before channels switch signals, though whether generators are ever requested from another thread still has to be checked. A change to the table does not touch generators that are already in use, because the factory keeps no reference to what it hands out through this path. A host that wants a running channel to pick up a new creator has to select the signal again.

Tests should pin down that a creator receives the exact index and runs once per call, that a second creator for the same type wins, and that clearing restores the built-in class and returns true once and false afterwards. They should also cover the refusals for None, Silence and a null creator, the exception for a null result, and an unmapped value both with and without a creator. One more check is worth having: setting a creator for one type leaves another type's generator class unchanged. Most of this probably needs a HardwareControl that can be built without a device, because the constructor takes one.

@@ -1,11 +1,14 @@
 /*
  * Maps each SignalType value to a newly constructed generator, so every call returns an
- * independent instance with its own state. The constructor fetches the wave-file control once from
+ * independent instance with its own state. A creator set through SetCustomGenerator takes the place
+ * of the built-in generator for one signal type. It runs on every call and has to return a new
+ * instance each time to keep that rule. The constructor fetches the wave-file control once from
  * the hardware control, and every RegisteredDataGenerator created here shares it.
  * MirroredChannelGenerator instances receive the hardware control itself. Several cases name
  * classes by namespace because the same class name exists in two places.
  */
 using System;
+using System.Collections.Generic;
 using BandPassNoiseGenerators;
 using BrownNoise;
 using ChirpSignals;
@@ -30,6 +33,10 @@
         private readonly wJSPqcfJGUCovV0GNOw.IWaveFileControl memoryStick;
         private readonly PcMicControl pcMicControl;
 
+        // Creators supplied by the host. A signal type without an entry uses the built-in generator.
+        private readonly Dictionary<SignalType, Func<int, SignalGenerator>> customCreators =
+            new Dictionary<SignalType, Func<int, SignalGenerator>>();
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -42,14 +49,70 @@
         }
         #endregion
 
+        #region Custom generators
+        /// <summary>
+        /// Sets the creator that CreateGenerator uses for a signal type instead of the built-in
+        /// generator. A creator set earlier for the same signal type is replaced. Generators that
+        /// already exist are not affected.
+        /// </summary>
+        /// <param name="signal">The signal type to supply. None and Silence are refused.</param>
+        /// <param name="creator">
+        /// Receives the index given to CreateGenerator and returns the generator. It runs on every
+        /// call and has to return a new instance each time.
+        /// </param>
+        public void SetCustomGenerator(SignalType signal, Func<int, SignalGenerator> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // These two are selected to get no sound, so they always stay built in.
+            if (signal == SignalType.None || signal == SignalType.Silence)
+            {
+                throw new ArgumentException("None and Silence cannot have a custom generator.", nameof(signal));
+            }
+
+            customCreators[signal] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator set for a signal type, so that CreateGenerator uses the built-in
+        /// generator again.
+        /// </summary>
+        /// <param name="signal">The signal type to reset</param>
+        /// <returns>True if a creator was set for the signal type, otherwise false</returns>
+        public bool ClearCustomGenerator(SignalType signal)
+        {
+            return customCreators.Remove(signal);
+        }
+        #endregion
+
         #region CreateGenerator
         /// <summary>
         /// Retrieves signalgenerator used according to input.
         /// </summary>
         /// <param name="signal">A signalType the enum member</param>
+        /// <param name="index">
+        /// Handed to the custom creator if one is set for the signal type. The built-in generators
+        /// do not depend on it.
+        /// </param>
         /// <returns>The signalgenerator based on the signalType</returns>
         public SignalGenerator CreateGenerator(SignalType signal, int index)
         {
+            Func<int, SignalGenerator> customCreator;
+            if (customCreators.TryGetValue(signal, out customCreator))
+            {
+                SignalGenerator customGenerator = customCreator(index);
+                if (customGenerator == null)
+                {
+                    throw new InvalidOperationException(
+                        "The custom generator creator for " + signal + " returned null.");
+                }
+
+                return customGenerator;
+            }
+
             switch (signal)
             {
                 case SignalType.None:
@@ -107,8 +170,8 @@
                 case SignalType.BrownNoise:
                     return new BrownNoiseGenerator();
 
-                // Any value with no case, including an undefined integer cast to SignalType,
-                // throws.
+                // Any value with no case and no custom creator, including an undefined integer
+                // cast to SignalType, throws.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(signal));
             }
